The policy help dialog always shows all explanations with equal weight. When a user opens it from a policy panel, nothing marks which policy they are asking about, so they have to scan every paragraph. Callers should be able to name one policy whose explanation stands out. Existing calls that pass only the vendor flag must look exactly as they do today.

Today the only constructor takes the `vendor` flag. It calls `InitializeComponent`, stores the flag and runs `SetTextForPolicyType`. That method either keeps the designer wording or rewrites the texts for applications, hides the Ignore row and shrinks the dialog. Nothing in the dialog knows which policy the user cares about. Both policy panels probably know the currently selected policy when they open help, but they have no way to pass it on. Each one only creates the dialog with `true` or `false`.

I want an optional topic alongside the vendor flag. I will add a small public enum on the dialog with the values None, Allow, Ask, Block and Ignore. A second constructor takes the flag and a topic. The existing one-argument constructor chains to it with `Topic.None`. Then `new PolicyHelpDlg(false)` and `new PolicyHelpDlg(true)` still compile and behave exactly as before. I considered passing the panels' own policy type instead. That type lives elsewhere and I would rather not couple the help dialog to it. A local enum keeps the dialog self-contained, and callers can map onto it.

For the highlight itself, bolding the chosen text is the obvious choice. But these labels are laid out in the designer with fixed sizes for wrapped paragraphs. A bold font widens the text and could clip the last line. Changing `BackColor` to `SystemColors.Info` and `ForeColor` to `SystemColors.InfoText` leaves the layout alone and follows the user's theme. So I highlight with colours only. `SystemColors` comes from System.Drawing and `Control` from System.Windows.Forms, and the file imports both already.

There is one trap. For applications the Ignore text is hidden, so asking for `Topic.Ignore` there must do nothing. My first instinct is to test `target.Visible`. That is wrong here because the highlight runs in the constructor, before the form is shown. At that point `Visible` reports false for every child, so the check would block every highlight. I test `topic == Topic.Ignore && !vendor` directly instead. The highlight also has to run after `SetTextForPolicyType`, so it sits last in the constructor. It touches only colours and never `Height`, so the shrink computed from `ignoreText.Bottom - blockText.Bottom` is unaffected.

Some examples. `new PolicyHelpDlg(true, PolicyHelpDlg.Topic.Block)` keeps the vendor wording and draws `blockText` on the Info background. Today there is no way to get any highlight. `new PolicyHelpDlg(false, PolicyHelpDlg.Topic.Ignore)` gives the application texts, the hidden Ignore row and the same shrink as `new PolicyHelpDlg(false)`, with nothing coloured. A test should check four things:
- The one-argument constructor leaves all four text controls with their designer colours.
- Each topic colours exactly its own control.
- Ignore is a no-op for applications.
- The dialog height for applications is the same with and without a topic.

@@ -12,13 +12,22 @@
 
 namespace SpyCatcher {
     public partial class PolicyHelpDlg : Form {
+        /// <summary>Which policy explanation, if any, the dialog should draw attention to.</summary>
+        public enum Topic { None, Allow, Ask, Block, Ignore }
+
         /// <param name="vendor">True if policy is for a vendor, false if it's for an application</param>
-        public PolicyHelpDlg(bool vendor) {
+        public PolicyHelpDlg(bool vendor) : this(vendor, Topic.None) {
+        }
+
+        /// <param name="vendor">True if policy is for a vendor, false if it's for an application</param>
+        /// <param name="highlight">Policy whose explanation is shown highlighted, or Topic.None for none</param>
+        public PolicyHelpDlg(bool vendor, Topic highlight) {
             InitializeComponent();
             this.vendor = vendor;
             // Must run after InitializeComponent, because it writes to the labels that call
             // creates.
             SetTextForPolicyType();
+            HighlightTopic(highlight);
         }
 
         private void PolicyHelpDlg_Load(object sender, EventArgs e) {
@@ -56,6 +65,24 @@
             }
         }
 
+        private void HighlightTopic(Topic topic) {
+            // The Ignore text is hidden for applications, so there is nothing to highlight. The
+            // vendor flag is checked rather than Visible, which is false before the form is shown.
+            if(topic == Topic.Ignore && !vendor) return;
+
+            Control target;
+            switch(topic) {
+                case Topic.Allow:  target = allowText; break;
+                case Topic.Ask:    target = askText; break;
+                case Topic.Block:  target = blockText; break;
+                case Topic.Ignore: target = ignoreText; break;
+                default: return;
+            }
+            // Colours only, so the designer layout and the shrink above stay unchanged.
+            target.BackColor = SystemColors.Info;
+            target.ForeColor = SystemColors.InfoText;
+        }
+
         private void okButton_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.OK;
             Close();
